After the battle map loads, the map manager only records whether the map contains water at all. Anything that needs to know where the water is has to walk the map hierarchy again itself, for example to place water effects or to check whether a given object is a water surface. The water scan also stops at the first hit. The manager should keep every water object it finds under the loaded map. That list should be ready once initialization completes, and it should be empty rather than missing before then. The existing yes/no answer must keep working as it does today.

Today the coroutine instantiates the map and then builds a mask with only the Water layer's bit set. It passes that mask to HasLayer and stores the boolean in HasWater. HasLayer is a depth-first search over the descendants of the map root, and it returns true as soon as one child's layer bit is in the mask. That is fine for a yes/no answer, but the information about which objects matched is thrown away. Any consumer that wants the water surfaces themselves, such as an effect system or AI code that reaches the manager through its mapManager property, has to repeat the same traversal with its own copy of the mask logic.

The manager already owns the map and the water layer mask, so it is the natural place to remember the matches. I want a public list of water GameObjects next to HasWater. I'll call it waterObjs, in line with mapObj and textureObj, with a protected setter like the other properties. The constructor assigns an empty list, so a caller that polls before isInitialized becomes true gets an empty collection instead of null.

One option is to rewrite HasLayer so it collects as it searches. HasLayer is protected virtual, though, and a subclass may already override it. Changing its meaning or signature would quietly break such a subclass. So I leave HasLayer untouched and keep computing HasWater from it. I add a separate protected virtual CollectLayer that takes the root, the mask and a list to append to. It has the same traversal shape as HasLayer but does not stop at a match. It also keeps descending under a matched child, so a water parent with water children yields all of them. That scans the hierarchy twice, but this happens once per map load and preserves HasWater exactly for overriders. I also considered making HasWater simply mean "the list is non-empty". I reject that because it would bypass an overridden HasLayer.

The new method copies HasLayer's rules on purpose. The root itself is never tested, and each child is tested with the same expression, ((1 << childObj.layer) & layer) != 0. The list and the flag therefore agree in the default case: HasWater is true exactly when the list has at least one entry. The order is depth-first in hierarchy order, which follows from iterating GetChild(i) for i from 0 to childCount and recursing right after each test.

Take a map whose root has two children, A on the Default layer and B on the Water layer, and B has a child C also on Water. Say Water is layer 4, so the mask is 16. Today HasLayer visits A, whose bit is 1 and 1 & 16 is 0, then descends into A's empty subtree, then tests B, where 16 & 16 is 16, and returns true. HasWater is true and nothing else is kept. With the new code HasWater is still true, and the list holds B then C, because CollectLayer keeps going after B matches. For a map with no Water-layer descendants, HasWater stays false and the list is empty.

I pull the mask into a local, waterMask, so both calls get the identical value. The existing comment about the mask stays with it. If the Water layer name ever failed to resolve, NameToLayer would give -1 and the shift would produce a mask with only the top bit set. Both HasLayer and CollectLayer would see the same mask, so the flag and the list still agree. I'm not changing that behaviour here.

There is an edge case with the camera. The coroutine calls Destroy on the camera's GameObject before the water scan, and Destroy is deferred to the end of the frame. The camera object and its children are therefore still in the hierarchy when both scans run. HasLayer already has this property. A camera placed on the Water layer is unlikely, but if it were, the list would briefly hold an object that is about to be destroyed. I accept that for consistency with HasWater rather than adding special handling.

Besides the new property, the constructor assignment and the new method, the file needs a using for System.Collections.Generic. The header comment should also mention that the water objects are recorded, since it describes what becomes valid once isInitialized is true. If Initialize ever runs a second time, the list is replaced with a fresh one rather than appended to, because the local list is built and then assigned.

A test should build a small hierarchy in code and run CollectLayer with a known mask. The root sits on the water layer, there is a nested water child under a water parent, and a sibling on another layer. The test should assert that the root is excluded, that both parent and child appear in depth-first order, and that the non-matching sibling does not. A second check should confirm that HasLayer and a non-empty result agree on the same hierarchy, and that an empty hierarchy yields an empty list.

@@ -1,12 +1,14 @@
 /*
  * Loads the battle map and records facts about it. Initialize runs as a coroutine: it waits for
  * the asset bundle, instantiates the bundle's main asset, takes the minimap texture reference from
- * it and removes the camera found inside the map. It then scans the hierarchy for water.
+ * it and removes the camera found inside the map. It then scans the hierarchy for water,
+ * recording both whether any exists and every object on the Water layer.
  * isInitialized becomes true only after all of these steps, so callers can poll it while the
  * coroutine is still running.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Solnemex.Extension.Standard;
@@ -27,9 +29,16 @@
         public bool isInitialized { get; protected set; }
         public bool HasWater { get; protected set; }
 
+        /// <summary>
+        /// Every descendant of mapObj on the Water layer, in depth-first hierarchy order. Empty
+        /// until Initialize has finished, and empty afterwards when the map has no water.
+        /// </summary>
+        public List<GameObject> waterObjs { get; protected set; }
+
         public MapManager(MonoBehaviour ownerBehaviour) : base(ownerBehaviour)
         {
             isInitialized = false;
+            waterObjs = new List<GameObject>();
         }
 
         /// <summary>
@@ -56,7 +65,13 @@
 
             // The mask has only the Water layer's bit set; for example, if Water were layer 4 the
             // mask would be 1 << 4 = 16.
-            HasWater = HasLayer(mapObj, 1 << LayerMask.NameToLayer(Environment.LayerNames.Water));
+            int waterMask = 1 << LayerMask.NameToLayer(Environment.LayerNames.Water);
+            HasWater = HasLayer(mapObj, waterMask);
+
+            // Same mask and same traversal rules as HasLayer, but every match is kept.
+            var foundWaterObjs = new List<GameObject>();
+            CollectLayer(mapObj, waterMask, foundWaterObjs);
+            waterObjs = foundWaterObjs;
 
             isInitialized = true;
         }
@@ -80,5 +95,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Depth-first collection of every descendant whose layer bit is in the mask, appended to
+        /// result in hierarchy order. Like HasLayer, the root itself is never tested; unlike it,
+        /// the search does not stop at a match and also descends below matched objects.
+        /// </summary>
+        protected virtual void CollectLayer(GameObject rootObj, int layer, List<GameObject> result)
+        {
+            for (int i = 0; i < rootObj.transform.childCount; i++)
+            {
+                GameObject childObj = rootObj.transform.GetChild(i).gameObject;
+                if (((1 << childObj.layer) & layer) != 0)
+                    result.Add(childObj);
+
+                CollectLayer(childObj, layer, result);
+            }
+        }
     }
 }
